The local tracking listener in these tests swallows every exception, so a request that fails to be received or recorded just disappears. The test then fails later with a bare index-out-of-range or missing-key error that says nothing about the cause. A hit whose URL has no query string is also parsed into nonsense without complaint. Failures like these should be reported with a message that explains what went wrong.

The constructor runs a background loop around `server.GetContext()`. An empty `catch (Exception)` covers every pass. That catch is meant for one case: after Dispose closes the listener, the blocking call throws and the loop ends. It also hides every other failure while the listener is still open, such as a broken context or a failing `Response.Close()`. When that happens before the URL is recorded, it is never added to `received`, and the next `Sent()[n]["in"]` fails with an ArgumentOutOfRangeException or a KeyNotFoundException. Neither says that the listener itself broke.

`Sent()` also trusts that every recorded URL has a '?'. For a URL with none, `IndexOf('?')` is -1, so `Substring(0)` parses the whole URL as the query. With "/raw/plot.txt" the result is a map holding one key, "/raw/plot.txt", whose value is also "/raw/plot.txt". Reading `["in"]` from it then fails with "The given key 'in' was not present", far from the real cause. With the change, the same URL gives a FormatException: "Tracking hit 0 has no query string: /raw/plot.txt".

I want to keep the expected exception on shutdown silent and keep every other one. In the catch I check `server.IsListening`. After `server.Close()` it is false, so that path stays quiet as before. While the listener is open, the exception goes into a `failures` list under the same `received` lock the loop already takes. I report it from `Sent()` and not from the background task, because an exception thrown inside `Task.Run` would never reach xunit, and every test reads its hits through `Sent()`. The first read after a failure therefore raises an InvalidOperationException that carries the original exception text. Failing in Dispose was another option, but it would report the problem after the misleading assertion had already failed.

I keep the rest of the parsing rules as the comment describes them. A pair with no '=' still takes the whole pair as its value, and a repeated key still keeps its last value. No existing check gets looser. The new checks only turn silent corruption into an explicit failure. The comment on `Sent()` gains a sentence saying it now fails in these two cases. The comment inside the loop still holds as written, because closing still makes the call throw and ends the pass.

A test could pin this down by sending a request to the listener's address with no query at "/raw/plot.txt". `Sent()` should then throw a FormatException naming hit 0. The existing tests should run unchanged, since their hits all carry queries and the listener loop should not fail during them.

@@ -43,7 +43,15 @@
 						}
 					}
 					context.Response.Close();
-				} catch (Exception) {
+				} catch (Exception e) {
+					// After Dispose closes the listener the failure is expected. Any failure while
+					// it still listens is kept, so Sent reports it instead of a hit silently going
+					// missing.
+					if (server.IsListening) {
+						lock (received) {
+							failures.Add(e);
+						}
+					}
 				}
 			}
 		});
@@ -59,14 +67,25 @@
 		base.Dispose();
 	}
 
-	// The query of each tracking GET received, undecoded.
+	// Failures of the listener loop while it was still listening, guarded by the lock on received.
+	List<Exception> failures = new List<Exception>();
+
+	// The query of each tracking GET received, undecoded. Fails if the listener loop hit an
+	// error, or if a tracking GET arrived without a query string.
 	List<Dictionary<string, string>> Sent()
 	{
 		List<Dictionary<string, string>> all = new List<Dictionary<string, string>>();
 		lock (received) {
+			if (failures.Count > 0) {
+				throw new InvalidOperationException("The tracking listener failed while receiving a hit: " + failures[0]);
+			}
 			foreach (string url in received) {
+				int start = url.IndexOf('?');
+				if (start < 0) {
+					throw new FormatException("Tracking hit " + all.Count + " has no query string: " + url);
+				}
 				Dictionary<string, string> query = new Dictionary<string, string>();
-				foreach (string pair in url.Substring(url.IndexOf('?') + 1).Split('&')) {
+				foreach (string pair in url.Substring(start + 1).Split('&')) {
 					// The key is the text before the first '=' and the value is the text after it.
 					// A pair with no '=' gets the whole pair as its value, and a repeated key
 					// keeps its last value. For example, "ca=1&px1=a%20b" gives ca → 1 and px1 →
